A flare gives off its full heat until the moment it is destroyed, then vanishes from one step to the next. Nothing about it looks or reads as burning out, so its pull on IR seekers never weakens with age. Flares should burn down over the last quarter of the lifetime given at setup, with heat falling evenly to zero as the flare expires and the particles thinning to match. Everything that reports the flare's intensity should follow, including a construct's heat total. Earlier in life, and for flares never set up, nothing should change.

Intensity is the product of two numbers today: the base heat that Setup stores and a factor for how crowded the area is with other flares. Once the flare has left transit, neither depends on its age. Setup knows the lifetime, but the only thing it does with it is schedule the Destroy call. So the heat curve is a step: zero in transit, full afterwards, and gone when the object goes.

That is the gap. A seeker choosing between a flare and an engine sees the same number from an old flare as from a fresh one, and then loses it abruptly. The particles have the same flaw, since Awake sets both emission rates once and the fixed step shown here never touches them. The information needed for a better curve already arrives in Setup; it is simply dropped.

I want the flare to hold full heat for most of its life and then fall in a straight line to zero over the final quarter. A fade across the whole lifetime would be simpler to describe, but it would weaken every flare from its first moment and shift the balance far more. Keeping the first three quarters untouched limits the change to the part of the curve that is wrong.

The quarter is a judgement, so it belongs in one named constant that can be tuned. I prefer a share of the lifetime to a fixed number of seconds, because a fixed length could swallow the whole life of a short flare and be barely noticeable on a long one. A share behaves the same for both, and it needs no extra parameter on Setup, whose signature other code relies on.

The burn-down has to be anchored to the moment Setup runs, because that is when the destruction timer starts. Anchoring it to release or latching is tempting, since that is when heat begins, but the flare would then often be destroyed before the curve finished and the abrupt ending would remain. Recording the time at which the flare is spent, next to the Destroy call, keeps the two in agreement.

A consequence is that a flare released late starts out already partly spent. Take a lifetime of 8 and a release with 1 left: it lights at half heat. I accept that, because it really does have only that little time left, and lighting at full heat would need a steeper second curve for a rare case. In transit the getter still answers zero, as it does now.

I do not want the getter itself to read the clock. Intensity is probably read by detection code that runs away from the main thread, and Unity's Time.time is only safe on the main thread. So the fixed step works out the remaining fraction and stores it in a float, and the getter multiplies by it. This matches how the crowding factor is already handled: computed in the fixed step, read as a plain field.

Putting the factor inside Intensity, and not in the IR method alone, keeps every reader consistent. A construct's hot object total adds up GetHeatMetric for each latched flare, and that most likely passes Intensity straight through, so a dying flare stuck to a hull stops inflating the hull's heat. The block count stand-in, which reports truncated intensity, falls as well. The header says the flare shows 100 on active radar, and that value does not come from intensity, so it stays.

Some numbers make the difference clear. Say Setup runs at game time 100 with a lifetime of 8 and an intensity of 1000, the flare is free, and the crowding factor is 1. At time 105 both the present and the new lines give 1000. At 107 the present lines still give 1000, while the new ones give 500, because 1 of the final 2 seconds remains. At 107.5 the new value is 250 against an unchanged 1000 today.

The particles should tell the same story, so both emission rates are multiplied by the same fraction. Awake must still settle the thinning for crowds once, as now, so that share moves into a field and the rates are applied by one small method. With one or two flares alive the rates start at 20 and 50 as they do today, and at half burn they are 10 and 25. With eight alive they start at 5 and 12.5 and halve to 2.5 and 6.25.

I considered recomputing the crowd share on each update, since the live count changes after Awake. That would alter how healthy flares look whenever another one appears or expires, which is a separate question from burning out, so I leave the share fixed. Writing the rates on every fixed step would also be wasteful, so they are only written when the fraction has moved. For most of a flare's life it sits at exactly 1 and nothing is touched.

There are a few edges. A flare that never goes through Setup has no spent time, and it must keep burning fully; a zero burn-down length means exactly that, so the fraction stays 1. A zero or negative lifetime takes the same path, and the flare is on its way out anyway. An infinite lifetime also stays at 1, because the remaining time is compared with the burn-down length before any division happens.

At the far end, a fixed step may run at or slightly past the spent time before Unity removes the object. The remaining time is then zero or negative, and the result is clamped to zero, so heat and emission can never go below it. The clocks also differ a little: inside a fixed step Time.time gives the fixed time, which can trail the frame time seen in Setup. The error is about a step at most and does not matter to a curve this long.

Tests should pin the shape of the curve: full heat with more than a quarter of the lifetime left, half heat with an eighth left, zero at and after the end, and full heat without Setup. They should also confirm that a flare in transit reads zero at every age, and that emission on Awake equals today's rates for one, four and eight flares. The header comment and the note on base heat both describe intensity without any mention of age, so both need to be corrected.

@@ -3,8 +3,10 @@
  * to its intensity, shows 100 on active radar and shows zero on every other band. It starts in
  * LockedTransit; EnableFreeMovement makes it fall freely, and a collision with a construct latches
  * it to the nearest block, where it follows that block and joins the construct's hot objects.
- * Intensity stays zero until either happens, and is scaled by how crowded with flares the area is.
- * Setup sets the team and base intensity and schedules destruction after the lifetime.
+ * Intensity stays zero until either happens, and is scaled by how crowded with flares the area is
+ * and by how far the flare has burnt down. Setup sets the team and base intensity and schedules
+ * destruction after the lifetime; over the last part of that lifetime the heat and the particle
+ * emission fall evenly to zero.
  */
 using System;
 using SeltaVel.Core.CSharp;
@@ -54,12 +56,49 @@
 		private bool _generateHeat = false;
 
 		/// <summary>
-		/// Base heat set by Setup; _relativeIntensity scales it by local flare density.
+		/// Base heat set by Setup; _relativeIntensity scales it by local flare density and
+		/// _burnFraction scales it by how far the flare has burnt down.
 		/// </summary>
 		private float _intensity = 1000f;
 
 		private float _relativeIntensity = 1f;
 
+		/// <summary>
+		/// Share of the lifetime, at its end, over which the flare burns down to nothing.
+		/// </summary>
+		private const float BurnDownPortion = 0.25f;
+
+		/// <summary>
+		/// Emission rate of the main particle system for a fully burning flare in no crowd.
+		/// </summary>
+		private const float MainEmissionRate = 20f;
+
+		/// <summary>
+		/// Emission rate of the sparks for a fully burning flare in no crowd.
+		/// </summary>
+		private const float SparksEmissionRate = 50f;
+
+		/// <summary>
+		/// Thinning of the particles for the number of live flares, settled once in Awake.
+		/// </summary>
+		private float _emissionScale = 1f;
+
+		/// <summary>
+		/// Game time at which the flare is spent, set by Setup.
+		/// </summary>
+		private float _burnOutTime;
+
+		/// <summary>
+		/// Length of the burn-down that ends at _burnOutTime; zero means the flare never fades.
+		/// </summary>
+		private float _burnDownDuration;
+
+		/// <summary>
+		/// Heat left, from 1 (burning fully) to 0 (spent). FixedUpdate refreshes it, so that
+		/// Intensity can be read without asking Unity for the time.
+		/// </summary>
+		private float _burnFraction = 1f;
+
 		public Vector3 CentreOfMass
 		{
 			get
@@ -73,7 +112,8 @@
 			get
 			{
 				// A flare that is still in transit has zero heat, so IR seekers cannot see it.
-				return (!_generateHeat) ? 0f : (_relativeIntensity * _intensity);
+				// Once released, the heat holds until the burn-down and then falls to zero.
+				return (!_generateHeat) ? 0f : (_relativeIntensity * _intensity * _burnFraction);
 			}
 		}
 
@@ -135,9 +175,8 @@
 			_PS1 = new ParticleSystemWrapper(GetComponent<ParticleSystem>());
 			_PS2 = new ParticleSystemWrapper(base.transform.Find("Sparks Particle System").GetComponent<ParticleSystem>());
 			// Example: with 1 or 2 flares the scale is 1; with 4 it is 0.5; with 8 it is 0.25.
-			float emissionScale = 1f / (Mathf.Max(2f, _flareCount) / 2f);
-			_PS1.EmissionRate = 20f * emissionScale;
-			_PS2.EmissionRate = 50f * emissionScale;
+			_emissionScale = 1f / (Mathf.Max(2f, _flareCount) / 2f);
+			ApplyEmission();
 			UniqueId = Aux.Rnd.Next(0, int.MaxValue);
 			base.Rigidbody = GetComponent<Rigidbody>();
 			Objects.Instance.UniversalTargets.Add(this);
@@ -149,6 +188,10 @@
 		{
 			_team = factionId;
 			_intensity = intensity;
+			// The burn-down ends when the destruction below falls due, so the heat reaches zero
+			// just as the flare disappears.
+			_burnDownDuration = lifeTime * BurnDownPortion;
+			_burnOutTime = Time.time + lifeTime;
 			// Destroy is scheduled for lifeTime after the call, which later runs OnDestroy.
 			UnityEngine.Object.Destroy(base.gameObject, lifeTime);
 		}
@@ -174,6 +217,7 @@
 		public void FixedUpdate()
 		{
 			_velocityModule.Measure();
+			UpdateBurn();
 			// Density is recomputed once count exceeds 10, that is every 11 fixed steps, within a
 			// radius of 50 and counting only flares.
 			count++;
@@ -210,6 +254,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the heat left and, only when it has changed, the particle emission.
+		/// </summary>
+		private void UpdateBurn()
+		{
+			float burnFraction = GetBurnFraction(Time.time);
+			if (burnFraction != _burnFraction)
+			{
+				_burnFraction = burnFraction;
+				ApplyEmission();
+			}
+		}
+
+		/// <summary>
+		/// Heat left at the given game time, from 1 (burning fully) to 0 (spent).
+		/// </summary>
+		private float GetBurnFraction(float time)
+		{
+			// Without a lifetime from Setup there is no end to burn down towards.
+			if (_burnDownDuration <= 0f)
+			{
+				return 1f;
+			}
+			float remaining = _burnOutTime - time;
+			if (remaining >= _burnDownDuration)
+			{
+				return 1f;
+			}
+			// Example: a lifetime of 8 burns down over the last 2; with 1 left this is 0.5.
+			return Mathf.Clamp01(remaining / _burnDownDuration);
+		}
+
+		/// <summary>
+		/// Sets both emission rates from the crowd thinning and the heat left.
+		/// </summary>
+		private void ApplyEmission()
+		{
+			_PS1.EmissionRate = MainEmissionRate * _emissionScale * _burnFraction;
+			_PS2.EmissionRate = SparksEmissionRate * _emissionScale * _burnFraction;
+		}
+
 		public Vector3 TrueVelocity => Velocity;
 
 		public string GetName()
